The bank reconciliation report prints its net balances after payments, receipts, credits and debits with a plain minus sign when the account is overdrawn. That sign is easy to miss on a printed statement, and many accounts departments expect negative figures in brackets instead. Code that creates the report should be able to ask for this by setting `ShowNegativeBalanceInBrackets` to true before the document is built. All four net balance figures should then follow the same convention. The setting is off by default, and reports that do not set it must print exactly what they print today.

The report shows a running net balance in four cells: after payments, after receipts, after credits and after debits. Each cell gets its text from its own `string.Format` call, and all four calls carry the same literal, `"{0:0,0.00}"`. That pattern has a single section, so a negative number gets the default treatment, a leading minus sign. Nothing near these assignments lets a caller choose another presentation.

This matters because a negative figure is a perfectly ordinary result here. The receipts step subtracts `_rec0` and the debit step subtracts `_deb0`, so either can push the chain below zero, and the opening balance may be negative to start with. On a reconciliation, whether the account is overdrawn is one of the first things a reader looks for, and a single thin dash in front of the digits is weak notice of it.

Take an opening balance of 1000, payments of 200, receipts of 1500, credits of 50 and debits of 30. Today the four cells read "1,200.00", "-300.00", "-250.00" and "-280.00". With the option on they should read "1,200.00", "(300.00)", "(250.00)" and "(280.00)". With the option off the first set must come out unchanged, character for character.

.NET custom numeric formats already have what I need: a second section after a semicolon applies to negative numbers and drops the automatic minus sign. So `"{0:0,0.00;(0,0.00)}"` gives the bracketed form without testing the sign or calling `Math.Abs` myself. I keep the existing pattern as the default and use it as the first section of the new one, so positive figures look identical in both modes.

The section form also settles an awkward case that a hand-written `balance < 0` test would get wrong. The balances are sums of doubles, so a chain that should land on zero can leave a tiny negative residue. A manual test would print that as "(00.00)", which looks like an overdrawn account with nothing overdrawn. With two sections, a negative value that rounds to zero falls back to the first section, so -0.001 prints as "00.00" in bracket mode.

I considered putting a conditional at each of the four assignments, but that would repeat the decision four times and invite one cell to drift from the others. A small private method, `FormatNetBalance`, takes the computed balance and picks the format. The arithmetic stays where it is, because each step's expression documents its place in the chain and the comments beside it explain the running example.

For the switch itself I prefer a plain boolean property on the report to another report parameter. A parameter would probably have to be declared with the others outside this code, and every place that fills them would need to know about it. A property costs existing callers nothing. The report page creates the report with the parameterless constructor, and since an auto-implemented `bool` starts as false, that code keeps compiling and keeps getting minus signs. The one obligation is timing: the cells are filled inside `CreateDocument`, so the property has to be set before that call, and its comment should say so.

The method should accept `double?`, because the running totals are nullable fields and the sums are therefore nullable too. `string.Format` turns a null argument into an empty string under either pattern, so the new route treats null just as the present calls do. I also pass no format provider, as now, so the separators still come from the current culture.

Two things I leave alone on purpose. The pattern asks for at least two integer digits, so a balance of -5 prints as "-05.00" today and would print as "(05.00)" in brackets. That padding is a little odd, but changing it would alter the default output, which this work promises not to do. The closing bracket also takes up a character after the last digit, so in a right-aligned cell negative digits probably sit slightly left of positive ones. That is usual for this convention and not worth a layout change.

The debit cell deserves attention because its text is set whenever the list has items, even when the debit band is hidden. It has to go through the same method as the other three, and its comment is a good spot for an overdrawn example. A test should build the report with the figures above in both modes and check all four cell texts. It should also cover a positive balance, which must be the same in both modes, a value above a thousand such as -1250, which should give "(1,250.00)", and a tiny negative residue, which must not appear in brackets.

@@ -55,6 +55,42 @@
         private DevExpress.XtraReports.Parameters.Parameter xrlblCompanyFax;
         private DevExpress.XtraReports.Parameters.Parameter xrlblCompanyPIN;
         private DevExpress.XtraReports.Parameters.Parameter xrlblCompanyTel;
+
+        /// <summary>
+        /// Default format of the net balance cells. A negative balance keeps its minus sign, for
+        /// example "-1,250.00".
+        /// </summary>
+        private const string NetBalanceFormat = "{0:0,0.00}";
+
+        /// <summary>
+        /// The default format plus a second section for negative numbers, which replaces the minus
+        /// sign with brackets, for example "(1,250.00)".
+        /// </summary>
+        private const string NetBalanceBracketFormat = "{0:0,0.00;(0,0.00)}";
+
+        /// <summary>
+        /// Set to true to print negative net balances in brackets instead of with a minus sign.
+        /// The default is false. CreateDocument reads it while filling the cells, so it must be
+        /// set before that call.
+        /// </summary>
+        public bool ShowNegativeBalanceInBrackets { get; set; }
+
+        /// <summary>
+        /// Formats one running net balance, so that all four net balance cells show negative
+        /// figures in the same way.
+        /// </summary>
+        private string FormatNetBalance(double? balance)
+        {
+            if (ShowNegativeBalanceInBrackets)
+            {
+                // A negative value that rounds to zero uses the first section of the format, so
+                // a tiny rounding residue prints as "00.00" and not as "(00.00)".
+                return string.Format(NetBalanceBracketFormat, balance);
+            }
+
+            return string.Format(NetBalanceFormat, balance);
+        }
+
         /// <summary>
         /// Prepares cells, bands and parameters before page generation, so its settings must come
         /// before any base.CreateDocument call.
@@ -105,7 +141,7 @@
                         {
                             // Running balance after payments: opening 1000 plus payments 200 gives
                             // "1,200.00".
-                            cellNetBalancePayment.Text = string.Format("{0:0,0.00}", this._opbal0 + this._pay0);
+                            cellNetBalancePayment.Text = FormatNetBalance(this._opbal0 + this._pay0);
                         }
 
                         if (lstObj[0].BankRecoReceiptList == null)
@@ -117,7 +153,7 @@
                             // Continuing the same chain, receipts of 150 are subtracted: 1200 -
                             // 150 gives "1,050.00". The chain is always the full sum, whether or
                             // not earlier bands are visible.
-                            cellNetBalanceReceipt.Text = string.Format("{0:0,0.00}", (this._opbal0 + this._pay0) - this._rec0);
+                            cellNetBalanceReceipt.Text = FormatNetBalance((this._opbal0 + this._pay0) - this._rec0);
                         }
 
                         if (lstObj[0].BankRecoCreditList == null)
@@ -127,7 +163,7 @@
                         else
                         {
                             // Credits are added next: 1050 + 50 gives "1,100.00".
-                            cellNetBalanceCredit.Text = string.Format("{0:0,0.00}", ((this._opbal0 + this._pay0) - this._rec0) + this._cred0);
+                            cellNetBalanceCredit.Text = FormatNetBalance(((this._opbal0 + this._pay0) - this._rec0) + this._cred0);
                         }
 
                         if (lstObj[0].BankRecoDebitList == null)
@@ -136,8 +172,10 @@
                         }
 
                         // Set whenever the list has items, even if the debit band is hidden;
-                        // debits of 30 give 1100 - 30 = "1,070.00".
-                        cellNetBalanceDebit.Text = string.Format("{0:0,0.00}", (((this._opbal0 + this._pay0) - this._rec0) + this._cred0) - this._deb0);
+                        // debits of 30 give 1100 - 30 = "1,070.00". Debits of 1250 would overdraw
+                        // the account: 1100 - 1250 gives "-150.00", or "(150.00)" when
+                        // ShowNegativeBalanceInBrackets is set.
+                        cellNetBalanceDebit.Text = FormatNetBalance((((this._opbal0 + this._pay0) - this._rec0) + this._cred0) - this._deb0);
                     }
                 }
 
